The in-game clock runs at one fixed pace and cannot be paused. Other code can only stop it outright, which leaves no clean way to resume. Calling the start path a second time also adds a second ticking loop on top of the first, so time runs double.

I want the player to be able to pause and resume the clock and to switch between a few configured speeds, for example normal, double and quadruple. UI code should be told whenever the pause state or speed changes. Starting the clock again must never make it tick twice.

Today the clock is a single coroutine, Timer, started by StartTimer. Inside it, gameSecondsPerTick is 60 and the wait is built as new WaitForSeconds(gameSecondsPerTick / 60). The comment notes that integer division makes that exactly one real second. Each pass adds 60 seconds to currentTime, so the pace is one game minute per real second, and nothing outside the coroutine can change it. The only control is Stop, which calls StopAllCoroutines. After that the only way back is StartTimer, and the class keeps no record of whether the clock was stopped on purpose or is meant to come back.

StartTimer also has no memory of an earlier start. It calls StartCoroutine(Timer()) every time. If it runs twice, for instance through the load callback in Start and then again through StartCalendar when a new game begins over an existing account, two Timer loops share currentTime. The clock then moves two minutes per real second, and timer listeners are called twice as often. Before adding speed control I need the clock to be one tracked coroutine, because a speed or pause switch has to act on exactly that coroutine.

My plan is to keep a Coroutine handle in a field, timerCoroutine. A private RestartTimerCoroutine stops whatever handle is stored and starts a fresh Timer. StartTimer uses it, so a second start replaces the running loop instead of stacking on it. Stop still calls StopAllCoroutines as before, so its old behaviour stays, and it also clears the handle. Pause stops only the stored coroutine and sets isPaused. Resume restarts it. Calling Pause before the clock has ever started does nothing, because there is no handle. Calling Resume when the clock is not paused also does nothing. TogglePause is a convenience for a single UI button.

For speed I considered Time.timeScale, since WaitForSeconds already follows it. That would also speed up animations, physics and anything else in the scene that uses scaled time. The clock is the only thing that should change pace, so I keep the speed inside this class. Each tick still adds exactly 60 game seconds. Only the real wait shrinks: the waiter becomes new WaitForSeconds(1f / currentSpeed). Because the step stays at one whole minute, the Monday 00:00 week check and the midnight day check still match exactly once each. Their comments remain true as written.

The allowed speeds come from a new serialized array, availableSpeeds, which defaults to 1, 2 and 4. This matches how the offer bounds are already exposed for tuning in the inspector. currentSpeed starts at 1, which is the current pace, so a scene that never touches the speed behaves as it does now. SetSpeed accepts only a positive value that appears in the array. Anything else logs a warning through Debug.LogWarning and leaves the speed alone. The positive check matters because 1f / 0 would give an infinite wait, and a negative wait makes no sense. A repeated request for the current speed returns early, so listeners are not told about a change that did not happen.

When the speed does change while the clock runs, SetSpeed restarts the coroutine so the new wait applies at once. I weighed the alternative of having Timer check the speed before each wait and rebuild the waiter only when it differs. That avoids a restart, but switching from 1 to 4 right after a tick would then still sit through most of a full second before the faster pace starts. Restarting drops the partly elapsed wait. At speed 1 that costs at most one real second of a game minute, and at speed 4 at most a quarter second. I accept that in exchange for an immediate response. If the clock is paused, SetSpeed only stores the value, and Resume builds the waiter with it.

CycleSpeed walks the array in order and wraps around. With the defaults and currentSpeed 1, Array.IndexOf gives 0, so the next speed is availableSpeeds[1], which is 2. From 4 the index is 2, and (2 + 1) % 3 wraps to 0. If currentSpeed is somehow not in the array, IndexOf returns -1 and the next index is 0, so cycling starts from the first entry. An empty array makes CycleSpeed return without doing anything, so the modulo never divides by zero.

Here is a concrete comparison. Under the present lines, four real seconds after StartTimer the clock is four minutes later, always. With the new lines at speed 1 it is also four minutes later. After SetSpeed(4) the wait is 0.25 seconds, so four real seconds move the clock sixteen minutes. The timer event fires on each of those sixteen ticks, and the day event fires once if midnight falls inside them. As a second example, if StartTimer is called twice in a row, the present code ends with two loops and two minutes per second. The new code stops the first handle before starting the second and stays at one minute per second.

Listeners need to follow these states, so I add two private events in the same style as the existing ones. speedChangedEvent is a UnityEvent of int and carries the new speed. pauseChangedEvent is a UnityEvent of bool and carries the new pause flag. Each gets a Subscribe and UnSubscribe pair, named like SubscribeOnTimer and UnSubscribeOnTimer. A private SetPaused helper changes the flag and raises the event only on a real change. This keeps Pause, Resume, StartTimer and Stop from each repeating that comparison.

Stop and StartTimer both end up unpaused. A fresh start should never leave a stale paused flag that would make Resume restart a second loop later. Stop is meant as a full halt, so afterwards Resume does nothing until StartTimer is called again. That is the one change a caller of Stop could notice: if the clock was paused, Stop now raises the pause event with false. Callers that never pause see Stop behave exactly as before.

For reading state I add GetCurrentSpeed and IsPaused as plain methods next to GetCurrentTime, matching the class's existing getter style rather than introducing properties. The header comment at the top of the class currently describes only start, tick and offers. I extend it with a sentence on pausing and speeds. I also rewrite the comment inside Timer, because its line about integer division giving 60 / 60 would be false once the wait comes from the speed.

Nothing about saved data changes. currentTime is still written to dataManager.CurrentTime on every tick, and InitTime is still called only by StartCalendar. Speed and pause state are not persisted, so a reload starts at speed 1 and unpaused. That seems right for a session setting, and it avoids touching the stored format. The offer helpers, GetRandomDate and GetRandomWorkTime, read currentTime the same way as before. Employee code's WeekCountToTime and the offer spawner's GetCurrentTime calls are untouched and return the same values.

One limit of the design is that WaitForSeconds resumes at most once per frame. A configured speed whose wait is shorter than a frame would tick slower than asked. The default speeds, with waits down to a quarter second, are far from that, but very large entries should be avoided. Tests should pin down several behaviours. Two StartTimer calls must still give one minute per real second. Pause must freeze currentTime and raise the pause event with true, and Resume must continue from the same minute. SetSpeed(4) must give four ticks per real second, while SetSpeed(3) and SetSpeed(0) must leave the speed at 1 and raise no event. CycleSpeed must run 1, 2, 4, 1. The week and day events must still fire exactly once at Monday 00:00 while running at speed 4.

@@ -3,7 +3,9 @@
  * account exists, the saved current and start times are restored and the Timer coroutine starts. A
  * new game instead calls StartCalendar, which seeds both times from the real clock. Each tick
  * advances the time, writes it back to DataManager and raises the timer, week-ended and day-ended
- * events in that order. Offer code also draws random dates and work times here, bounded by the
+ * events in that order. The clock can be paused and resumed, and run at any of the serialized
+ * speeds, which shorten the real wait between ticks without changing the one game minute each
+ * tick adds. Offer code also draws random dates and work times here, bounded by the
  * serialized minute range.
  */
 using System.Collections;
@@ -32,11 +34,26 @@
         private int dividerTimeForOffer = 15;
 
         /// <summary>
+        /// Clock speeds the player can pick. Speed 1 is one game minute per real second; speed n
+        /// waits 1 / n real seconds between ticks. Entries must be positive.
+        /// </summary>
+        [SerializeField]
+        private int[] availableSpeeds = { 1, 2, 4 };
+
+        /// <summary>
         /// Game clock and the moment the game began. Both come from DataManager on load, and
         /// currentTime is written back there on every tick.
         /// </summary>
         private DateTime currentTime;
         private DateTime gameStartedTime;
+
+        /// <summary>
+        /// The running Timer coroutine, or null when the clock is stopped or paused. Only one
+        /// Timer runs at a time, so the clock never advances twice per tick.
+        /// </summary>
+        private Coroutine timerCoroutine;
+        private int currentSpeed = 1;
+        private bool isPaused;
 
         /// <summary>
         /// Private events that other code reaches through the Subscribe methods. At Monday 00:00
@@ -45,6 +62,8 @@
         UnityEvent<DateTime> timerUpdateEvent = new UnityEvent<DateTime>();
         UnityEvent<int> weekEndedEvent = new UnityEvent<int>();
         UnityEvent dayEndedEvent = new UnityEvent();
+        UnityEvent<int> speedChangedEvent = new UnityEvent<int>();
+        UnityEvent<bool> pauseChangedEvent = new UnityEvent<bool>();
 
         void Start()
         {
@@ -65,11 +84,91 @@
         public void Stop()
         {
             StopAllCoroutines();
+            timerCoroutine = null;
+            SetPaused(false);
         }
 
         public void StartTimer()
         {
-            StartCoroutine(Timer());
+            // Restarting replaces a running Timer instead of adding a second one, and a fresh
+            // start always leaves the clock unpaused.
+            RestartTimerCoroutine();
+            SetPaused(false);
+        }
+
+        public void Pause()
+        {
+            // Nothing to pause before the clock has been started.
+            if (timerCoroutine == null)
+                return;
+
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+            SetPaused(true);
+        }
+
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            RestartTimerCoroutine();
+            SetPaused(false);
+        }
+
+        public void TogglePause()
+        {
+            if (isPaused)
+                Resume();
+            else
+                Pause();
+        }
+
+        public void SetSpeed(int speed)
+        {
+            if (speed <= 0 || Array.IndexOf(availableSpeeds, speed) < 0)
+            {
+                Debug.LogWarning("Calendar speed " + speed + " is not available");
+                return;
+            }
+
+            if (speed == currentSpeed)
+                return;
+
+            currentSpeed = speed;
+            // A running Timer is restarted so the new wait takes effect at once; the partly
+            // elapsed wait is dropped. A paused clock picks the speed up when it resumes.
+            if (timerCoroutine != null)
+                RestartTimerCoroutine();
+
+            speedChangedEvent.Invoke(currentSpeed);
+        }
+
+        public void CycleSpeed()
+        {
+            if (availableSpeeds.Length == 0)
+                return;
+
+            // An unknown current speed gives -1 here, so cycling starts from the first entry.
+            int index = Array.IndexOf(availableSpeeds, currentSpeed);
+            SetSpeed(availableSpeeds[(index + 1) % availableSpeeds.Length]);
+        }
+
+        private void RestartTimerCoroutine()
+        {
+            if (timerCoroutine != null)
+                StopCoroutine(timerCoroutine);
+
+            timerCoroutine = StartCoroutine(Timer());
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+                return;
+
+            isPaused = paused;
+            pauseChangedEvent.Invoke(isPaused);
         }
 
         public void StartCalendar()
@@ -91,10 +190,12 @@
 
         private IEnumerator Timer()
         {
-            // Integer division makes the wait 60 / 60 = 1 real second, and each wait moves the
-            // game clock 60 seconds, so one game minute passes per second.
+            // Each tick moves the game clock 60 seconds. At speed 1 the wait is one real second,
+            // so one game minute passes per second; speed 2 waits half a second, speed 4 a
+            // quarter. The speed is read once here, and SetSpeed restarts the coroutine to
+            // change it.
             int gameSecondsPerTick = 60;
-            WaitForSeconds waiter = new WaitForSeconds(gameSecondsPerTick / 60);
+            WaitForSeconds waiter = new WaitForSeconds(1f / currentSpeed);
             while (true)
             {
                 yield return waiter;
@@ -125,6 +226,16 @@
             return currentTime;
         }
 
+        public int GetCurrentSpeed()
+        {
+            return currentSpeed;
+        }
+
+        public bool IsPaused()
+        {
+            return isPaused;
+        }
+
         /// <summary>
         /// Get random date in range 0-2 days from now and time from config
         /// </summary>
@@ -215,5 +326,25 @@
         {
             weekEndedEvent.RemoveListener(action);
         }
+
+        public void SubscribeOnSpeedChanged(UnityAction<int> action)
+        {
+            speedChangedEvent.AddListener(action);
+        }
+
+        public void UnSubscribeOnSpeedChanged(UnityAction<int> action)
+        {
+            speedChangedEvent.RemoveListener(action);
+        }
+
+        public void SubscribeOnPauseChanged(UnityAction<bool> action)
+        {
+            pauseChangedEvent.AddListener(action);
+        }
+
+        public void UnSubscribeOnPauseChanged(UnityAction<bool> action)
+        {
+            pauseChangedEvent.RemoveListener(action);
+        }
     }
 }
